When ModuleServiceRegistry is refreshed from its file, the new configuration replaces the old one silently. Code that has already taken a host, a status or a service API from the registry cannot tell that its value is out of date, short of asking for everything again and comparing. Let interested code be told when a refresh has really changed something, and which settings and which old or new services are affected. A refresh that fails to load, or that brings identical values, should stay quiet. Existing lookups, properties and refresh calls must keep working as they do.

Refresh reads the file into cfgContent, deserializes it and assigns the result straight to this.serviceConfig. At that moment the previous object is gone and nobody hears about it. The registry is the only place that holds both the outgoing and the incoming configuration, so it is the only place that can say cheaply what is different.

This matters because the registry is long-lived while the values it hands out are plain strings. The managers construct it from config.ServiceCfgPath and later call Refresh on the same instance, and some of them expose it through a public Service property. Anything that asked for OldServiceHost or a service API before the refresh keeps a string that never updates, and today its only remedy is to poll.

I considered having Refresh return a description of what changed. That only informs whoever called it, which is a manager, and Refresh is internal anyway. The code that holds stale strings is probably elsewhere and reaches the registry through Service. An event on the registry serves both, and the statement-style calls to Refresh compile as before, because its signature stays the same. So I add ConfigChanged, with an argument object carrying three lists of names: Settings, OldServices and NewServices.

The lists hold names and not values. A subscriber can read the current value from the registry, since the new configuration is assigned before the event is raised. Names are also enough for a subscriber to decide whether it cares. The lists are wrapped read-only, because every subscriber receives the same argument object and one of them should not be able to alter what the next one sees.

The definition of a changed service has to match what a lookup returns. The documentation of GetOldServiceAPI says that it returns the first matching entry's API and an empty string for an unknown name. I therefore group the entries by name and take the first of each group, and a name absent from one side counts as string.Empty. Comparing the entry lists position by position would be simpler, but it would report a mere reordering of the file as a change, and it would flag a later duplicate that no lookup ever reaches.

Take a file where OldServiceHost is "A" and the old entries map login to "/v1/login". It is rewritten so that the host is "B", login maps to "/v2/login" and a new old-style entry report maps to "/report". Under the present lines, Refresh assigns the new object and says nothing. Under the new lines it assigns the same object and then raises ConfigChanged once, with Settings holding OldServiceHost, OldServices holding login and report, and NewServices empty. Refreshing again from the untouched file finds three empty lists and raises nothing.

PlatformsType needs some thought because its setter writes into the configuration held in memory. The outgoing object therefore carries the assigned value and not the one that was in its file. Suppose the file says "mobile" and someone has set the property to "pc". A refresh from the same file puts "mobile" back, and the comparison sees "pc" against "mobile" and lists PlatformsType. That is the right answer, since a reader of the property gets something different afterwards. The assignment itself does not raise the event, as the request is about refreshes, and I say so in the comment above the setter.

The constructor also goes through Refresh, but nobody can have subscribed by then. ReportChanges takes the handler first and returns when it is null, so the initial load skips the comparison altogether. The same early return means that a program which never subscribes does no extra comparison work on later refreshes either.

If reading or parsing throws, control leaves the try block before the assignment, so ReportChanges is never reached and the configuration in force stays. That gives the quiet failure the request wants without any special case. I keep the reference to the outgoing object in a local and pass both objects along explicitly, so the comparison works on exactly the pair this call swapped, even if a handler triggers another refresh.

Either side can be null. The outgoing side is null when the first load failed, and then a later successful load reports every setting with a non-null value and every service whose API is not an empty string. The incoming side can be null as well, because deserializing an empty document yields null and the present code assigns it. I leave that assignment alone, since refusing such a file is a separate decision. The event then lists everything that went away, and a handler that reads the registry's properties at that point fails just as any other reader would. A missing entry list is treated as an empty one, and entries without a name are skipped, because there is no name to report.

The call sits inside the existing try block on purpose. A handler that throws, or a null element in an entry list that trips the comparison, is caught and logged like any other failure in Refresh, and the caller is not surprised by an exception it never got before. The cost is that subscribers after the throwing one are not notified for that refresh, and that the log text speaks of an initialize exception. I accept both, but the file's opening comment says that any exception leaves serviceConfig as it was, which stops being true. I narrow that to files that cannot be read or parsed.

Handlers run synchronously on whatever thread calls Refresh, and Refresh does not return until they are done. I see no reason to move them elsewhere, because the registry knows nothing about its subscribers' threading. Whether any subscriber needs to hop to a UI thread is something each one has to check for itself. A subscription also belongs to one registry instance, so a manager that constructs a fresh registry starts with no subscribers.

For the settings I use a small table from property name to a function reading it from a configuration, covering the four hosts and statuses of the old and new services, both CDN hosts and PlatformsType. Seven near-identical comparisons would do the same job with more room for a mismatched pair. The names come from nameof, so they follow the properties if those are ever renamed. The order of names in the list is not something I promise.

Tests should pin the observable contract with small files on disk: one changed host, one changed API, an added service, a removed one, and an entry moved without any other difference, where the last must stay silent. I also want a refresh from a malformed file to raise nothing and keep the earlier values, the PlatformsType override to be reported when the file discards it, and a throwing handler to leave Refresh returning normally with the new configuration in force. A duplicate name whose second entry changes should not be reported, since that ties the comparison to the lookup rule.

@@ -1,11 +1,14 @@
 /*
  * Loads the module service configuration from a JSON file and exposes its hosts, statuses and
  * lookups. The constructor and Refresh read and deserialize the file. Any exception is logged and
- * not rethrown, which leaves serviceConfig as it was. Properties forward to the loaded config, and
+ * not rethrown, and a file that cannot be read or parsed leaves serviceConfig as it was. A Refresh
+ * that changes something raises ConfigChanged. Properties forward to the loaded config, and
  * only PlatformsType is also writable. API lookups scan the old or new entry list by exact name,
  * and TransCdnAddress rewrites CDN hosts inside URLs.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace VLabPlatform
@@ -18,6 +21,12 @@
         /// </summary>
         private ModuleServiceConfig serviceConfig;
 
+        /// <summary>
+        /// Raised by Refresh, on the calling thread, once the new config is in force and only if it
+        /// differs from the one before. An exception from a handler is logged by Refresh.
+        /// </summary>
+        public event EventHandler<ModuleServiceChangedEventArgs> ConfigChanged;
+
         public string OldServiceHost
         {
             get
@@ -73,7 +82,8 @@
                 return serviceConfig.PlatformsType;
             }
             // Changes only the config held in memory, so a later Refresh from file discards the
-            // new value.
+            // new value. Setting it does not raise ConfigChanged, but the Refresh that discards it
+            // does if the file holds a different value.
             set
             {
                 serviceConfig.PlatformsType = value;
@@ -90,13 +100,77 @@
             try
             {
                 string cfgContent = FileReader.ReadStringFromFile(cfgPath);
-                this.serviceConfig = JsonConvert.DeserializeObject<ModuleServiceConfig>(cfgContent);
+                ModuleServiceConfig previous = this.serviceConfig;
+                ModuleServiceConfig current = JsonConvert.DeserializeObject<ModuleServiceConfig>(cfgContent);
+                this.serviceConfig = current;
+                this.ReportChanges(previous, current);
             }
             catch (Exception e)
             {
                 LogUtility.LogError("[ModuleServiceRegistry] Initialize exception: {0}\r\n{1}", e.Message, e.StackTrace);
             }
 
+        }
+
+        // Either config may be null: before when no load has succeeded yet, after for an empty file.
+        private void ReportChanges(ModuleServiceConfig before, ModuleServiceConfig after)
+        {
+            EventHandler<ModuleServiceChangedEventArgs> handler = this.ConfigChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            List<string> settings = FindChangedSettings(before, after);
+            List<string> oldServices = FindChangedServices(CollectOldServiceAPIs(before), CollectOldServiceAPIs(after));
+            List<string> newServices = FindChangedServices(CollectNewServiceAPIs(before), CollectNewServiceAPIs(after));
+            if (settings.Count + oldServices.Count + newServices.Count > 0)
+            {
+                handler(this, new ModuleServiceChangedEventArgs(settings, oldServices, newServices));
+            }
+        }
+
+        private static List<string> FindChangedSettings(ModuleServiceConfig before, ModuleServiceConfig after)
+        {
+            var readers = new Dictionary<string, Func<ModuleServiceConfig, string>>
+            {
+                { nameof(OldServiceHost), c => c.OldServiceHost },
+                { nameof(OldServiceStatus), c => c.OldServiceStatus },
+                { nameof(OriginalCsHost), c => c.OriginalCsHost },
+                { nameof(SubstituteCsHost), c => c.SubstituteCsHost },
+                { nameof(NewServiceHost), c => c.NewServiceHost },
+                { nameof(NewServiceStatus), c => c.NewServiceStatus },
+                { nameof(PlatformsType), c => c.PlatformsType }
+            };
+            return readers
+                .Where(r => (before == null ? null : r.Value(before)) != (after == null ? null : r.Value(after)))
+                .Select(r => r.Key)
+                .ToList();
+        }
+
+        private static List<string> FindChangedServices(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            return before.Keys.Union(after.Keys)
+                .Where(name => ReadAPI(before, name) != ReadAPI(after, name))
+                .ToList();
+        }
+
+        // A missing name counts as an empty string, which is what the lookups return for it.
+        private static string ReadAPI(Dictionary<string, string> apis, string name)
+        {
+            string api;
+            return apis.TryGetValue(name, out api) ? api : string.Empty;
+        }
+
+        // Keeps the first entry of each name, the one GetOldServiceAPI finds.
+        private static Dictionary<string, string> CollectOldServiceAPIs(ModuleServiceConfig config)
+        {
+            if (config == null || config.OldServiceEntries == null)
+            {
+                return new Dictionary<string, string>();
+            }
+            return config.OldServiceEntries.Where(entry => entry.ServiceName != null)
+                .GroupBy(entry => entry.ServiceName)
+                .ToDictionary(g => g.Key, g => g.First().ServiceAPI);
         }
 
         /// <summary>
@@ -115,6 +189,18 @@
             return string.Empty;
         }
 
+        // Keeps the first entry of each name, the one GetNewServiceAPI finds.
+        private static Dictionary<string, string> CollectNewServiceAPIs(ModuleServiceConfig config)
+        {
+            if (config == null || config.NewServiceEntries == null)
+            {
+                return new Dictionary<string, string>();
+            }
+            return config.NewServiceEntries.Where(entry => entry.ServiceName != null)
+                .GroupBy(entry => entry.ServiceName)
+                .ToDictionary(g => g.Key, g => g.First().ServiceAPI);
+        }
+
         /// <summary>
         /// Does the same lookup over NewServiceEntries.
         /// </summary>
@@ -152,4 +238,22 @@
             return url.Replace(this.OriginalCsHost, this.SubstituteCsHost);
         }
     }
+
+    /// <summary>
+    /// Names what a Refresh changed: registry properties in Settings, and in the other two lists
+    /// the services whose API lookup now gives a different result.
+    /// </summary>
+    public class ModuleServiceChangedEventArgs : EventArgs
+    {
+        public IList<string> Settings { get; private set; }
+        public IList<string> OldServices { get; private set; }
+        public IList<string> NewServices { get; private set; }
+
+        internal ModuleServiceChangedEventArgs(List<string> settings, List<string> oldServices, List<string> newServices)
+        {
+            this.Settings = settings.AsReadOnly();
+            this.OldServices = oldServices.AsReadOnly();
+            this.NewServices = newServices.AsReadOnly();
+        }
+    }
 }
